When the user declines to save a captured photo, the camera screen reloads the whole camera scene. The camera is released and started again just to take another picture, which is slow. The rotated copy of the rejected photo is never freed. While a shot is waiting for a decision, touches still refocus the hidden camera, and Next can start a second capture.

Declining should drop the shot and go straight back to the live preview on the same screen. Touches and Next should be ignored until then. The old reload should stay available as an inspector option.

Today the review step works like this. `OnPhoto` stores the raw capture in `photo` and builds a rotated copy with `Rotate90Degree`. It shows that copy on `preview`, sets `saveImage` and opens the message box. The negative callback only calls `SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.CAMERA, false)`. So saying No tears the scene down. `OnDestroy` runs `NatCam.Release()`, and the fresh scene's `Start` configures the rear camera, sets resolutions and framerate, and calls `NatCam.Play()` again. The camera is running perfectly well at that moment; the only thing that changed is which texture `preview` shows. Reloading is an expensive way to undo one texture assignment.

The reload also leaks. `t_texture` is a new `Texture2D` that lives only in the local variable, the closure and `preview.texture`. `OnDestroy` only destroys `photo`, the raw capture. On the No path the rotated copy is never destroyed, so every rejected shot leaves an HD-sized texture behind. On the Yes path it is different. `SavePNGImage` hands the same texture to `DataManager.Instance().SetShotTexture`, so from then on it probably belongs to the data manager and must not be destroyed here.

There are two smaller gaps around the same review state. `OnFrame` keeps converting every touch into `SetFocus` even while the frozen photo is on screen. A tap at (540, 960) on a 1080x1920 screen still sends (0.5, 0.5) to the camera every frame, which the user cannot see happening. `OnClickNext` has no guard either, so pressing Next while the dialog is open destroys `photo`. That raw texture was just captured and is still the source of what is being reviewed. A second capture then starts and a second dialog can stack on the first.

What I want is a real retake. Declining puts `NatCam.Preview` back on `preview`, destroys both the raw and the rotated textures, and resets the flags. The camera stays running throughout. Since NatCam is never paused during review, `NatCam.Preview` is still the live texture, and reassigning it is exactly what `OnStart` does when the camera first comes up.

I keep the old behaviour reachable through a public inspector field, `reloadSceneOnRetake`, defaulting to false. The new in-place retake is the point of the change, so it should be the default. A scene that depends on the full reload, for example to reset other objects, can switch back without code changes. The component is created with a plain `AddComponent<UICameraNat>()` elsewhere, so a field with a default changes nothing for that call.

To free the rotated copy I need to know it outside `OnPhoto`, so it moves into a field, `rotatedPhoto`. The ownership rule is simple. While the field is non-null, this component owns the texture. The Yes callback clears the field before it starts `SaveImageHelper`, because from that point the data manager holds it. The retake path destroys it. `OnDestroy` destroys it if it is still set, which covers the Back button and the optional scene reload. The reload path leaked before as well, and with this rule it stops leaking too. After a Yes the field is null, so the scene change to the flat scene that `OnImageSaved` triggers does not touch the stored texture.

For the gating I use one flag, `reviewing`. `OnClickNext` returns at once if it is set; otherwise it sets it before calling `NatCam.CapturePhoto`. That covers the window between the request and the callback as well as the time the dialog is open. `OnFrame` returns early while it is set, so focus taps stop for the whole review. The retake clears it. `OnStart` clears it alongside `saveImage`, so a camera that starts or restarts always begins in the live state. After Yes the flag stays set until the scene changes. That is intended, since a new capture during the save would only race with it.

I considered having the retake call `NatCam.Play()` or re-run the configuration from `Start`. The camera was never stopped, so that would only repeat work, and the two lines from `OnStart` are enough. I also considered clearing the raw `photo` only in `OnClickNext`, where it is already destroyed before each capture. But keeping a rejected capture alive until the next press holds memory for no reason. The retake is the natural place to free it, and the existing check in `OnClickNext` stays as a harmless safeguard.

Order matters in the retake. `preview.texture` is pointed back at `NatCam.Preview` before the rotated texture is destroyed, so the `RawImage` never refers to a destroyed texture. `saveImage` goes back to false, in line with the file header's promise that the flag is reset when the camera is live and set only once a photo arrives. `OnPhoto` sets it to true again on the next shot, so `SavePNGImage` still writes the file, and `SaveImageHelper` still leaves the scene change to `OnImageSaved`.

Here is a concrete case, under the current lines. The user presses Next and the photo arrives. The user taps the screen at (540, 960), and focus requests for (0.5, 0.5) keep going out. The user presses No: the camera scene reloads, NatCam is released and played again, and the rotated texture is orphaned. Under the new lines the tap is ignored while the photo is shown. No destroys both textures, the live feed reappears on `preview` at once, and the next tap focuses normally again. With `reloadSceneOnRetake` checked, No reloads exactly as before, except that the rotated copy is freed in `OnDestroy`.

One edge case needs mention. If `CapturePhoto` never calls back, `reviewing` stays set and Next is blocked until the scene changes. Before, the user could press Next again in that case. I accept this, because a lost capture callback already leaves the screen in an odd state, and Back still works. Another edge case is a photo arriving after the user pressed Back. That path is unchanged: the field would be set on a component that is already going away, just as `photo` is today.

The header comment and one comment in `OnPhoto` need updating. The header says No reloads the camera scene and says when `saveImage` is reset. The comment above the rotation says only the raw photo is kept for later destruction, which is no longer the whole story. I'll reword them to describe the in-place retake, the option, and the ownership of the rotated copy.

A test should pin down several things. After No with the default setting, `preview.texture` is `NatCam.Preview` and both textures are destroyed. A second Next while the dialog is open does not start another capture. Touches during review do not reach `SetFocus`. After Yes, the texture given to the data manager survives the component's destruction. With `reloadSceneOnRetake` set, No still asks `SceneChanger` for the camera scene with `false`.

@@ -1,8 +1,10 @@
 /*
  * Runs a rear-camera preview through NatCam with tap-to-focus, captures a still on Next, and shows
  * it turned a quarter clockwise. A dialog then asks whether to save. Yes stores the texture and
- * writes a PNG, then moves to the flat scene from OnImageSaved. No reloads the camera scene. The
- * saveImage flag is reset when the camera starts and set once a photo arrives.
+ * writes a PNG, then moves to the flat scene from OnImageSaved. No discards the shot and returns to
+ * the live preview without leaving the scene, unless reloadSceneOnRetake asks for the old reload of
+ * the camera scene. The saveImage flag is reset when the camera starts or a shot is retaken and set
+ * once a photo arrives.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
 	public RawImage preview;
 	public NatCamPreview cameraPreview;
 	public RawImage shotCover;
+	// When set, declining to save reloads the camera scene instead of returning to the live preview in place.
+	public bool reloadSceneOnRetake = false;
 	Texture2D photo;
+	// The rotated copy shown for review. It is destroyed here unless it has been handed to DataManager.
+	Texture2D rotatedPhoto;
+	// True from the capture request until the shot is retaken; blocks new captures and focus taps.
+	bool reviewing;
 
 	void Start()
 	{
@@ -41,10 +49,15 @@
 	{
 		preview.texture = NatCam.Preview;
 		saveImage = false;
+		reviewing = false;
 	}
 
 	void OnFrame()
 	{
+		// While a captured photo is on screen the live feed is hidden, so touches do not refocus it.
+		if (reviewing)
+			return;
+
 		// Each touch sets focus in normalized 0–1 screen coordinates; for example, a touch at
 		// (540, 960) on a 1080x1920 screen gives (0.5, 0.5).
 		foreach (Touch touch in Input.touches)
@@ -59,6 +72,12 @@
 			photo = null;
 		}
 
+		if (rotatedPhoto != null)
+		{
+			GameObject.Destroy(rotatedPhoto);
+			rotatedPhoto = null;
+		}
+
 		NatCam.Release();
 	}
 
@@ -69,6 +88,11 @@
 	/// </summary>
 	public void OnClickNext()
 	{
+		// Presses are ignored while a capture is pending or its dialog is open.
+		if (reviewing)
+			return;
+		reviewing = true;
+
 		// The previous capture is destroyed before a new one is requested, so repeated shots do
 		// not pile up textures.
 		if (photo != null)
@@ -89,19 +113,50 @@
 	void OnPhoto(Texture2D photo, Orientation orientation)
 	{
 		this.photo = photo;
-		// The rotated copy is shown and saved, while the raw photo stays in the field so that it
-		// can be destroyed later.
+		// The rotated copy is shown and saved. Both it and the raw photo stay in fields so that
+		// they can be destroyed later; the rotated copy only until it is handed over for saving.
 		Texture2D t_texture = Rotate90Degree(photo);
+		rotatedPhoto = t_texture;
 		preview.texture = t_texture;
 
 		// The flag is set before the dialog so that SavePNGImage writes a file if the user chooses
 		// to save.
 		saveImage = true;
 		MessageBox.Instance.Show("사진을 저장하시겠습니까?", null, () => {
+			// From here the rotated copy belongs to DataManager, so it must not be destroyed here.
+			rotatedPhoto = null;
 			StartCoroutine(SaveImageHelper(t_texture));
 		}, ()=> {
+			Retake();
+		});
+	}
+
+	/// <summary>
+	/// Drops the captured photo and returns to the live camera preview without reloading the scene,
+	/// or reloads the camera scene when reloadSceneOnRetake is set.
+	/// </summary>
+	void Retake()
+	{
+		if (reloadSceneOnRetake)
+		{
 			SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.CAMERA, false);
-		});
+			return;
+		}
+
+		// The camera keeps running during review, so the live preview only has to be shown again.
+		preview.texture = NatCam.Preview;
+		if (rotatedPhoto != null)
+		{
+			GameObject.Destroy(rotatedPhoto);
+			rotatedPhoto = null;
+		}
+		if (photo != null)
+		{
+			GameObject.Destroy(photo);
+			photo = null;
+		}
+		saveImage = false;
+		reviewing = false;
 	}
 
 	IEnumerator ShotCoverOnOff()
